A failed HTML export of a pivot grid leaves damage behind. When exporting to a file name, an existing file is emptied before the export has produced anything, so an error costs the user the previous report. The exporter also keeps the cells and largest indices it gathered in an earlier run, finished or not, so a retry or second export on the same object starts from stale data. A failed export should leave the target file as it was, and every export should reflect only its own run. Exports to a caller's stream otherwise behave as now.

RunExport(string) opens its FileStream with FileMode.Create as its first action and only then calls RunExport(Stream) on it. FileMode.Create truncates an existing file at the moment of opening, so by the time document generation starts the old content is already gone. The finally block closes the handle when something throws, which is right, but it closes a file that is now empty or holds only part of the HTML. The exception does reach the caller, yet the previous report cannot be brought back.

The second trace sits in the exporter itself. OnCellFormatting adds each cell to Cells and raises columnCount and rowCount through Math.Max, so the list only grows and the two indices never fall. The list is created once in the constructor, and RunExport(Stream) goes straight to GenerateRadDocument without emptying it. The document code reads Cells[i] for the alignment of paragraphs and table cells, so leftovers from an earlier run probably end up in front of the new ones. I have not checked whether GenerateRadDocument clears anything itself; if it does, clearing beforehand is harmless.

For the file I let RunExport(Stream) write into a MemoryStream and open the target only once that call has returned. Generating the document first and then streaming the HTML directly to disk would be a smaller step, but an error inside the format provider would still hit a truncated file. A temporary file next to the target would also protect against a failing disk write, at the price of needing the right to create another file in that folder and of cleaning it up. Memory is the simpler trade, and the HTML for one pivot grid should normally fit there comfortably.

For the collected state I reset at the start of RunExport(Stream), not at the end. A reset at the end would need its own finally to cover failures, and it would miss cells gathered when the base export is run directly on the same object. Resetting first covers a finished run, an aborted one and that direct use with one call. Since RunExport(string) goes through the stream overload, it gets the same fresh start. I clear the list in place, so the comment that it is created once in the constructor still holds.

Take an existing report of 20000 bytes and a document generation that throws. Today the file is 0 bytes long afterwards; with the new order the FileStream is never opened and all 20000 bytes are still there. If no file existed, today an empty one appears, and afterwards none does. For the cells, suppose a first run formats six cells up to row index 4 and a second run formats four cells up to row index 1. Today Cells then holds ten entries, Cells[0] belongs to the first run and rowCount stays at 4. With the reset there are four entries, Cells[0] is from the second run and rowCount is 1.

Some edges stay deliberately as they are. When GenerateRadDocument returns null the buffer is empty, and the file is still created or overwritten with no content, exactly as now; keeping an old report there would make a run that ended without an error look like a fresh result. I read the buffer with ToArray, which also works on a closed MemoryStream, so it does not matter whether the provider closes what it is given. A failure while the finished bytes are being written can still leave a partial file.

One shift is noticeable to a caller: an unusable file name is now reported after the export work instead of before it, and if both the export and the path are bad, the export error is the one that surfaces. Existing callers pass their own streams and set Caption; the signatures they use stay put, and their stream is still handed directly to the provider. A failing HTML export can therefore still leave partial content in a caller's stream.

A test should pin down three things: a throwing export leaves the bytes of an existing file unchanged and creates no file where there was none; two exports on one exporter, with the grid shrunk in between, give the same HTML for the second as a new exporter does; and a successful export over a longer existing file leaves no tail of the old content. A retry after a failure halfway through cell formatting deserves a case too, because that is when partial state is left in the list.

@@ -1,6 +1,7 @@
 /*
  * Exports a RadPivotGrid to HTML and copies a pivot grid's group range to the clipboard.
- * RunExport(fileName) opens the file and hands it to RunExport(Stream), which builds a RadDocument
+ * RunExport(fileName) lets RunExport(Stream) export into memory and opens the file only after that
+ * has succeeded. RunExport(Stream) forgets the cells of earlier exports, builds a RadDocument
  * through GenerateRadDocument and writes it with the HtmlFormatProvider. While the base spread
  * export formats cells, OnCellFormatting right-aligns Decimal values, keeps each cell in Cells and
  * records the largest row and column index met. CopyToClipboard is static and works on any pivot
@@ -24,8 +25,9 @@
         private int m_rowCount;
         private int m_columnCount;
         /// <summary>
-        /// Holds every formatted cell in the order OnCellFormatting receives them; the list is
-        /// created once in the constructor.
+        /// Holds every formatted cell of the current export in the order OnCellFormatting receives
+        /// them; the list is created once in the constructor and emptied when RunExport(Stream)
+        /// starts.
         /// </summary>
         List<Telerik.WinControls.Export.PivotGridSpreadExportCellElement> Cells;
         private Telerik.WinControls.UI.RadPivotGrid pivot;
@@ -42,12 +44,22 @@
 
         public void RunExport(string fileName)
         {
-            // FileMode.Create overwrites an existing file. The file is closed also when
-            // RunExport(Stream) throws.
+            // The HTML is completed in memory before the file is touched, so a failed export
+            // leaves an existing file as it was and creates no new one.
+            byte[] html;
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                this.RunExport(buffer);
+                // ToArray works even if the format provider has closed the stream.
+                html = buffer.ToArray();
+            }
+
+            // FileMode.Create overwrites an existing file. Without a document the file ends up
+            // empty. The file is closed also when writing throws.
             FileStream fs = new FileStream(fileName, FileMode.Create);
             try
             {
-                this.RunExport(fs);
+                fs.Write(html, 0, html.Length);
             }
             finally
             {
@@ -62,6 +74,9 @@
         public void RunExport(Stream stream)
         {
 
+
+            // An earlier export on this object, finished or failed, must not leak into this one.
+            this.ResetCells();
 
             // Every exception from document generation or HTML export reaches the caller, which
             // reports the failed export.
@@ -199,10 +214,21 @@
                 e.Cell.TextAlignment = ContentAlignment.MiddleRight;
             }
             Cells.Add(e.Cell);
-            // These hold the largest indices, not counts: cells at row indices 0 to 4 leave
-            // rowCount at 4.
+            // These hold the largest indices of the current export, not counts: cells at row
+            // indices 0 to 4 leave rowCount at 4.
             columnCount = Math.Max(columnCount, e.ColumnIndex);
             rowCount = Math.Max(rowCount, e.RowIndex);
+        }
+
+        /// <summary>
+        /// Drops everything OnCellFormatting has collected so far, so that the next export starts
+        /// like the first one. The list object itself is kept.
+        /// </summary>
+        private void ResetCells()
+        {
+            Cells.Clear();
+            columnCount = 0;
+            rowCount = 0;
         }
 
         /// <summary>
